When a null step gets into a path or a criterion built with the operators or `Append` of `Step`, nothing records it. The null is passed on, and any failure that follows tells neither which step was missing nor which code composed the expression. Such a null should leave a warning in the application's standard .NET trace output. It should name the operation, the missing operand or its position, the steps that are known, and the calling method. Compared values must stay out of it. Results and exceptions must not change, and correct expressions should write nothing.

`Step` is where much of the query code meets the expression classes. `+` and `|` build a `Path` from two steps, `Append` extends a step by any number of lexems, and the comparison operators build a `Criterion` from a step and a constant. All of them take references, and none of them looks at what it receives. A null goes straight into `new Path(left, right)`, `path.Add(lexem)` or `new Criterion(left, ...)`, and nothing is written down at that point.

A null step is a realistic fault. Steps are usually static members of entity classes, and a static field read while its class is still being initialised gives null without any complaint. A step held in a variable that was never assigned gives the same result. In both cases the mistake belongs to the code that composed the expression, and this class is the first place that could notice it.

What happens to the null afterwards depends on `Path` and `Criterion`, which I still have to check. They may throw in their constructors, or they may keep the null until the query is translated. In the second case the composing method is probably no longer on the call stack, so the exception says little about the origin. Either way, the useful facts are available only inside these operators, and today they are lost.

The obvious alternative is to throw an `ArgumentNullException` on the spot. I decide against it, because that would turn a diagnostic into a change of behaviour. If some caller gets away with a null today, for example because a path is built but never used, it would begin to fail. A warning gives the same information to whoever is investigating and leaves every result and every exception alone.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It is part of the standard library, it needs no logger to be passed into a static operator, and listeners can be configured by the application. The call is compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for this project. I also avoid a static logger field in `Step`, because this class creates derived objects in its own static initialisers and a further field would add another question of ordering.

The two path operators share one check, `TraceMissingStep`. It returns at once when both steps are present, and otherwise reports the operator and both sides, writing the word null for the missing one. Take a null left operand and a right operand whose `Name` is `sipDivision`. Under the present lines, `left + right` only calls `new Path(null, right)`. Under the new lines the trace first receives "Step operator +: a step of the path is null (left: null, right: sipDivision; called from ...)", and then the same constructor call runs.

`Append` needs a little more, because it takes an array. For a step named `sipPost` and two lexems of which the second is null, the present loop hands that null to `path.Add` silently. The new check runs before the path is created and writes "Step sipPost: lexem 2 of 2 to append is null", followed by the caller. The position is counted from 1, since that is how a person counts the arguments in the call. Two nulls in one call give two warnings, each with its own position.

There is also the case where the array itself is null, which C# produces when somebody writes `Append(null)`. The `foreach` throws a `NullReferenceException` there today, and it still does. The check therefore has to handle a null array without failing itself. It writes one warning that the lexems are null and returns, so the exception still comes from the same loop.

The four comparison operators share `TraceMissingOperand`, because only the left side can be null: `int` and `DateTime` are value types. I deliberately leave the compared value out of the message. A date in a criterion can easily be personal data, such as a date of birth, and trace output often ends up in files with wider access than the database. The operator and the caller should be enough to find the expression.

Inside the checks I compare steps with `ReferenceEquals`. The class overloads `==` for a step and an integer, and although a comparison with the null literal still resolves to a reference comparison, I do not want a null check to depend on a reader remembering that. For the `ILexem` elements of the array a plain `== null` is enough, because an operand of an interface type does not use the operators of `Step`.

The caller's name makes the warning actionable, so `DescribeCaller` walks the stack and takes the first method whose declaring type is neither `Step` nor derived from it. Skipping derived types matters because `StepInt` inherits from `Step`, and a frame there would say nothing about the query. If the null arises in a static initialiser, the name ends in `.cctor`, which points directly at an initialisation order problem. When no suitable frame exists, the text says that the caller is unknown.

Walking the stack is slow compared with building a path, but it happens only once a null has been found. A correct expression pays for one or two reference checks, or for one short loop in `Append`. I do not ask for file names and line numbers, since they need symbol files that are often missing on a server. In an optimised build, inlining or a tail call can hide the immediate caller, so the name is a strong hint and not a guarantee.

Two things stay outside this change. Joining text with a step through `string.Concat` produces neither a path nor a criterion, so it writes no warning. Code that calls the `Path` constructor directly, which a good many callers do, never passes through these operators either. Covering that would be a matter for `Path` itself, and it would also risk reporting the same null twice.

A test should attach a listener that collects messages and then check three things. Complete operands with each operator and with `Append` must write nothing. A null on each side of `+` and `|`, a null on the left of each comparison and a null at a known position in `Append` must each write one warning with the right operator or position and the name of the test method, ideally in an unoptimised build. Finally, `Append(null)` must write its warning and still throw `NullReferenceException`, and the compared constant must not appear in any message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace PriteTra.Expression
 {
@@ -68,9 +69,11 @@
 
 		/// <summary>
 		/// A path of this step followed by the given steps or paths, in order.
+		/// A null among them is reported in the trace with its position.
 		/// </summary>
 		public Path Append(params ILexem[] lexems)
 		{
+			TraceMissingLexems(lexems);
 			var path = new Path(this);
 			foreach (var lexem in lexems)
 				path.Add(lexem);
@@ -98,6 +101,7 @@
 		/// </summary>
 		public static Path operator +(Step left, Step right)
 		{
+			TraceMissingStep("+", left, right);
 			return new Path(left, right);
 		}
 
@@ -106,6 +110,7 @@
 		/// </summary>
 		public static Path operator |(Step left, Step right)
 		{
+			TraceMissingStep("|", left, right);
 			return new Path(left, right);
 		}
 
@@ -116,11 +121,13 @@
 		/// </summary>
 		public static Criterion operator ==(Step left, int right)
 		{
+			TraceMissingOperand("==", left);
 			return new Criterion(left, new ConstOperand(right), CriterionOperator.Equal);
 		}
 
 		public static Criterion operator !=(Step left, int right)
 		{
+			TraceMissingOperand("!=", left);
 			return new Criterion(left, new ConstOperand(right), CriterionOperator.NotEqual);
 		}
 
@@ -130,11 +137,13 @@
 		/// </summary>
 		public static Criterion operator >=(Step left, DateTime right)
 		{
+			TraceMissingOperand(">=", left);
 			return new Criterion(left, new ConstOperand(right), CriterionOperator.GreaterOrEqual);
 		}
 
 		public static Criterion operator <=(Step left, DateTime right)
 		{
+			TraceMissingOperand("<=", left);
 			return new Criterion(left, new ConstOperand(right), CriterionOperator.LessOrEqual);
 		}
 
@@ -149,6 +158,86 @@
 		public static string operator +(string left, Step right)
 		{
 			return string.Concat(left, right);
+		}
+
+		/// <summary>
+		/// Warns in the trace when a step of a two-step path is null, with the name of the other one.
+		/// Only reports: the path is still built from what was given.
+		/// </summary>
+		private static void TraceMissingStep(string operatorName, Step left, Step right)
+		{
+			if (!ReferenceEquals(left, null) && !ReferenceEquals(right, null))
+				return;
+
+			Trace.TraceWarning(
+				"Step operator {0}: a step of the path is null (left: {1}, right: {2}; called from {3}).",
+				operatorName, DescribeStep(left), DescribeStep(right), DescribeCaller());
+		}
+
+		/// <summary>
+		/// Warns in the trace when the step of a comparison is null.
+		/// The compared value is left out on purpose: it can be personal data.
+		/// </summary>
+		private static void TraceMissingOperand(string operatorName, Step left)
+		{
+			if (!ReferenceEquals(left, null))
+				return;
+
+			Trace.TraceWarning(
+				"Step operator {0}: the step to compare is null (called from {1}).",
+				operatorName, DescribeCaller());
+		}
+
+		/// <summary>
+		/// Warns in the trace of each null among the lexems to append, with its position counted from 1.
+		/// </summary>
+		private void TraceMissingLexems(ILexem[] lexems)
+		{
+			if (lexems == null)
+			{
+				Trace.TraceWarning(
+					"Step {0}: the lexems to append are null (called from {1}).",
+					DescribeStep(this), DescribeCaller());
+				return;
+			}
+
+			for (var i = 0; i < lexems.Length; i++)
+			{
+				if (lexems[i] == null)
+					Trace.TraceWarning(
+						"Step {0}: lexem {1} of {2} to append is null (called from {3}).",
+						DescribeStep(this), i + 1, lexems.Length, DescribeCaller());
+			}
+		}
+
+		/// <summary>
+		/// The name of the step for a warning, or the word null.
+		/// </summary>
+		private static string DescribeStep(Step step)
+		{
+			return ReferenceEquals(step, null) ? "null" : step.Name;
+		}
+
+		/// <summary>
+		/// The nearest method on the call stack that belongs to no step class: the code that composes the expression.
+		/// Walks the stack, so it is called only when there is something to report.
+		/// </summary>
+		private static string DescribeCaller()
+		{
+			var stack = new StackTrace();
+			for (var i = 0; i < stack.FrameCount; i++)
+			{
+				var method = stack.GetFrame(i).GetMethod();
+				if (method == null)
+					continue;
+
+				var type = method.DeclaringType;
+				if (type == null)
+					return method.Name;
+				if (!typeof(Step).IsAssignableFrom(type))
+					return type.FullName + "." + method.Name;
+			}
+			return "an unknown caller";
 		}
 
 		public override string ToString()
